Rendering a march on a line that is still fading out after Hide destroys the line on the spot, instead of showing it. The render then goes on setting colours and positions on an object that has just been given up, and the target marker stays off even when it is asked for. A render during the fade should call the fade off and leave the line fully usable: its proper colour, scrolling, marker if requested, and able to be hidden again later. Fades that run to their end, and returns to the pool, should behave as they do now.

The fault lies in how the fade's callback and the render path meet. Hide starts a one-second DOFade on lineMaterial and hangs an OnKill callback on it that calls Destroy unless returningToPool is set. DOTween runs that callback when a tween finishes by itself and also when somebody kills it. RenderPath kills any tween on the material before it sets the colour, and its comment says why: the fade would otherwise keep overwriting the new colour. At that point returningToPool is false, so the kill meant to save the new colour destroys the line.

Take a line with playerColor at alpha 1, hidden at time 0 and rendered again at 0.4 seconds with showTarget true. Under the present code, RenderPath calls DOKill, the callback sees returningToPool as false and Destroy runs. Control then comes back to RenderPath, which sets lineMaterial.color on an object that is probably already back in its pool. Back in RenderMarch, hiding is still true, so the marker's condition fails and targetRenderer is not enabled. The caller asked for a visible march and holds a dead line.

There are two ways to read what a render during the fade should mean. One is that Hide is final, so the render only moves the strip while its alpha keeps falling. The other is that the latest request wins and the line comes back. The comment in RenderPath points to the second, because it wants the new colour to beat the fade. RenderMarch is also the call that says a march should be drawn, so I bring the line back.

The smallest repair would be to set returningToPool around the kill in RenderPath as well. I don't like that: the name would be untrue there, and the flag works only if the callback runs while it is set. Holding the fade itself in a field is more direct. To stop it, I take the callback off the tween and then kill it, so there is nothing left to suppress and no timing to rely on. The flag can then go entirely, since ReturnToPool needs exactly the same operation.

That gives one helper, StopFade, which returns true if a fade was running and false otherwise. The callback in Hide clears hideTween before it calls Destroy. When a fade ends by itself and Destroy leads on to ReturnToPool, StopFade finds null and does nothing, so the line is not destroyed twice. If the object goes back to the pool in the middle of a fade for some other reason, the fade is stopped without its callback, which is what the flag achieves today.

In RenderMarch the stop has to come first, before any colour is set. Only when StopFade returns true do I reset hiding. With the same example, the render at 0.4 seconds now stops the fade, hiding becomes false, RenderPath writes the colour with alpha 1 and nothing pulls it down afterwards. The marker's condition then passes and targetRenderer is enabled. A later Hide sees hiding as false and starts a fresh one-second fade.

The case to be careful with is a render that arrives too late, say 1.5 seconds after Hide. The fade has ended, hideTween is null and StopFade returns false, so hiding stays true and the marker stays off, as happens now. I deliberately don't reset hiding inside StopFade or in ReturnToPool. If I did, a second Hide on a line whose fade has already ended would start another fade on it and destroy it again, whereas today the hiding check makes that call do nothing. For the same reason the marker keeps its check on hiding, and only its comment and the flag half of the condition change.

One consequence deserves a check among the callers. Code that calls Hide and then keeps rendering the same line on every refresh loses the line at once today; with this change it would keep the line alive until the renders stop and Hide is called again. I expect callers to stop rendering a march once they hide it, but that still has to be confirmed.

RenderPath no longer needs its own kill, because the fade is already stopped by the time RenderMarch reaches it. Hide is also what creates the fade, so tracking that single tween covers what the material-wide kill was there for. The comments that describe the flag, including the one at the top, need to describe the new rule.

A play-mode test should pin four things. A render halfway through the fade leaves the line alive, with the requested alpha and the marker on, and it is still there more than a second later. A Hide after that fades and destroys it once. An undisturbed Hide still destroys it once after a second. Returning to the pool during a fade does not trigger a second Destroy.

@@ -3,8 +3,9 @@
  * ends, plus an optional pulsing target marker. RenderMarch picks the colour from ownership and
  * sets scroll speed from march speed, then RenderPath stretches and rotates the strip while
  * RenderTarget places the marker. Hide fades the line and destroys it when the fade ends.
- * ReturnToPool kills the fade through the returningToPool flag so that kill does not destroy the
- * object a second time.
+ * Rendering a march during the fade calls the fade off and shows the line again. Both that and
+ * ReturnToPool stop the fade through StopFade, so that a stopped fade does not destroy the
+ * object.
  */
 using JALMELIO.Extension;
 using DG.Tweening;
@@ -49,7 +50,10 @@
     public Transform groupTransform;
     
     private bool hiding;
-    private bool returningToPool;
+    /// <summary>
+    /// The running Hide fade, or null when there is none.
+    /// </summary>
+    private Tween hideTween;
     
     private void Awake()
     {
@@ -90,24 +94,45 @@
 
     protected override bool ReturnToPool()
     {
-        // The flag stays set while DOKill runs, so the OnKill callback from Hide sees it and skips
-        // Destroy.
-        returningToPool = true;
-        lineMaterial.DOKill();
+        // The object is already on its way out, so a running fade must not destroy it again.
+        StopFade();
         lineRenderer.enabled = false;
         targetRenderer.enabled = false;
         destinationPosition = Vector2.zero;
         speedBoost = false;
-        returningToPool = false;
         return base.ReturnToPool();
     }
+
+    /// <summary>
+    /// Stops a running Hide fade without destroying the line. Returns true if a fade was running.
+    /// </summary>
+    bool StopFade()
+    {
+        if(hideTween == null)
+        {
+            return false;
+        }
+
+        // The callback comes off before the kill, because it would destroy the line.
+        hideTween.OnKill(null);
+        hideTween.Kill();
+        hideTween = null;
+        return true;
+    }
     
     /// <summary>
     /// Reparents and activates only when the container changes; every call recomputes colour,
-    /// speed, path and target.
+    /// speed, path and target. A line that is still fading out after Hide is brought back.
     /// </summary>
     public void RenderMarch(March march, Transform container, bool faded, bool showTarget)
     {
+        // Comes before the colour is set, or the fade would keep overwriting its alpha. Once the
+        // fade has ended there is nothing to stop, and the line keeps its hiding state.
+        if(StopFade())
+        {
+            hiding = false;
+        }
+
         if(this.groupTransform.parent != container)
         {
             this.gameObject.SetActive(true);
@@ -149,8 +174,8 @@
             // The marker marks the source on outbound legs and the destination on returning ones,
             // at 90% opacity.
             RenderTarget(march.returning ? marchDestination : marchSource, marchColor);
-            // The marker stays hidden while fading out or returning to pool.
-            if(!hiding && !returningToPool)
+            // The marker stays hidden on a line whose fade has already ended.
+            if(!hiding)
             {
                 this.targetRenderer.enabled = true;
             }
@@ -173,8 +198,6 @@
         {
             lineMaterial.SetFloat("_Fade", 0f);
         }
-        // Kills any running Hide fade first, or it would keep overwriting the colour set next.
-        lineMaterial.DOKill();
         lineMaterial.color = color;
 
         float distance = Vector3.Distance(start, end);
@@ -207,17 +230,17 @@
 
     /// <summary>
     /// Fades the line out over one second; DOTween runs OnKill when the tween ends or is killed,
-    /// and that destroys the line unless it is already returning to its pool.
+    /// and that destroys the line unless the fade was stopped through StopFade. RenderMarch does so
+    /// when it is called during the fade.
     /// </summary>
     public void Hide()
     {
         if(!hiding)
         {
-            lineMaterial.DOFade(0, 1).OnKill(() => {
-                if(!returningToPool)
-                {
-                    this.Destroy();
-                }
+            hideTween = lineMaterial.DOFade(0, 1).OnKill(() => {
+                // Cleared first, so that ReturnToPool finds no fade left to stop.
+                hideTween = null;
+                this.Destroy();
             });
             targetRenderer.enabled = false;
             hiding = true;
